In the Quick Play mode popup, the pointer has no effect on the highlight until a row is clicked. Someone using a mouse sees one row lit while the cursor rests on another, and pressing confirm then picks the lit row, not the one being pointed at. Moving the pointer onto a row should highlight it, with the usual navigation sound when the highlight changes. A pointer that is merely resting there must not override the starting row or fight keyboard and stick navigation. Clicking a row should still choose it at once, and rows should look as they do now.

The popup treats the mouse as a click device only. In Update, the pointer position is read inside the RawMouseClickedLeft branch, so on every frame without a click the cursor could be anywhere and nothing would change. The highlight, selectedIndex, moves from vertical navigation or from a click, and a click also confirms in the same step. There is never a moment where the mouse shows which row it is about to choose.

That matters because of the confirm check that follows. UiConfirmPressed calls ConfirmSelection, which stores the value of the highlighted row. A player who points at one row and presses confirm gets a different one, and the drawing backs up the wrong expectation: the selected row has the blue fill and the 2px border while the row under the cursor looks idle.

A concrete case helps. Take a list top at Y 200 and a row height of 44. With the gap of 8, row 1 spans 252 to 296 and row 2 spans 304 to 348. Suppose row 1 is highlighted and the pointer moves from Y 270 to Y 320 within the list's width. Today no click means no branch, so selectedIndex stays 1 and confirm takes row 1. With hover support, the pointer resolves to row 2, differs from the current highlight, and selectedIndex becomes 2, so confirm takes row 2.

The simplest version would set selectedIndex to whatever row lies under the pointer on every frame. I reject that because it breaks the other inputs. If the cursor happens to rest on row 2, pressing down to row 3 would be undone before the player sees it. It would also discard the starting row that the constructor derives from the incoming filter, since a popup opened by a click very likely appears with the pointer still near the middle of the screen.

So hover has to react to movement, not position. I keep the pointer position from the previous frame next to the stick and POV readings, which already serve the same role for navigation. It starts out null, and the first frame that gets as far as the mouse code only records a position. From then on the highlight follows the pointer only when X or Y differs from the stored reading. The popup animation may slide rows under a still cursor, and that does not count as movement either, because I compare the pointer and not the row.

Navigation and the mouse can also act in the same frame. I let navigation win: hover is skipped when stepY is not zero, though the position is still recorded, so that frame's movement is spent and does not carry over. This also avoids playing the navigate sound twice in one frame. Any later real movement over a row takes the highlight again, even a tiny one. I accept that, since a distance threshold would need a tuned number that nothing here suggests.

A click keeps its priority and its meaning. If the left button was clicked and the pointer is on a row, that row becomes selected, ConfirmSelection runs, and Update returns before the confirm check, just as it does now. A click that hits no row still falls through to the rest of the method. I handle the click before hover so that clicking a new row plays no extra navigation sound ahead of the confirmation.

The hover step must come before the confirm check, so that moving onto a row and pressing confirm in one frame picks the row under the cursor. The sound plays only when the row actually changes: sliding around inside row 2 while it is highlighted is silent. Over a gap the lookup gives -1 and the highlight stays where it was. With the numbers above, Y 300 falls between 296 and 304, so row 1 simply remains lit until the pointer reaches the next one. I prefer that to clearing the highlight, because keyboard and stick users always need a selected row.

Hover would be one more user of the row geometry, and that geometry is already written out separately in the click test and in both drawing loops. The header comment even warns that drawing and click testing must stay in step. Adding a further copy would make that warning harder to honour, so I give the row rectangle one home and have the fills, the labels and the pointer lookup all use it. The lookup is then shared by hover and click, which means the row that lights up is always the row a click would choose.

The arithmetic itself must not move. The height is still 44 times UiScale, rounded and clamped to 36 through 44, and the gap is still 8. At scale 0.72 that is 31.68, rounded to 32 and raised to 36, so row 2 starts 88 pixels below the list top both before and after. At a row height of 44 it starts 104 pixels below. Draw keeps computing the list rectangle once and passes it in for each row. The panel height relies on the same two numbers, and I note that in the header comment rather than widening this work to the panel sizing.

Nothing changes for the caller. MultiplayerMenuScreen constructs the popup with the game, the current filter, StartQuickPlay and a close callback, and that constructor call stays valid. The stored value still reaches onSelected only after the closing animation, as the header comment says. The header does need updating, since it describes the highlight as moving with vertical navigation alone.

A test would probably need a fake for the input calls on GameApp, and I would still have to check whether one exists. It should pin down that a resting pointer over another row leaves the starting highlight alone, that moving onto a row selects it with one navigate sound, that a navigation step holds while the pointer is still, that a gap changes nothing, and that a click on a row confirms exactly that row. By hand, the same list can be walked through at a small and a large window size, to see that the lit row always matches the cursor.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal list for picking the Quick Play game-mode filter and reports the chosen value when
  * the popup finishes closing. The constructor turns the incoming filter into a starting row.
- * Update moves the highlight with vertical navigation, and a mouse click or confirm press stores
- * the row's value and starts the closing animation. Draw and the click test both compute row
- * rectangles from GetListRect with the same row height and gap, so the two must stay in step. The
- * stored value reaches onSelected only in FinalizeClosePopup, after the animation ends.
+ * Update moves the highlight with vertical navigation or when the mouse moves onto a row, and a
+ * mouse click or confirm press stores the row's value and starts the closing animation. Draw and
+ * the mouse tests take their row rectangles from GetRowRect; GetPopupRect sizes the panel from the
+ * same row height and gap, so the two must stay in step. The stored value reaches onSelected only
+ * in FinalizeClosePopup, after the animation ends.
  */
 using SFML.Game.Framework;
 using SFML.Game.Framework.Content;
@@ -43,6 +44,11 @@
     /// </summary>
     private float previousStickY;
     private float previousPovY;
+    /// <summary>
+    /// Pointer position from the previous frame, or null before the first reading. Hover compares
+    /// against it so that a resting pointer never takes the highlight.
+    /// </summary>
+    private Vector2? previousMouse;
     private float popupAnim;
     private bool closing;
     /// <summary>
@@ -101,28 +107,26 @@
             GameApp.PlayUiNavigateSound();
         }
 
-        if (GameApp.RawMouseClickedLeft())
-        {
-            Vector2 mouse = GameApp.MousePosition();
-            Rectangle list = GetListRect();
-            // Uses the same row formula as Draw; at scale 0.72, 44 × 0.72 = 31.68 rounds to 32 and
-            // is raised to the minimum of 36.
-            int rowHeight = Math.Clamp((int)MathF.Round(44f * UiScale), 36, 44);
-            int rowGap = 8;
-            for (int i = 0; i < options.Length; i++)
-            {
-                // Row i starts at list.Y + i × (rowHeight + 8); with rowHeight 44, row 2 starts
-                // 104 pixels below the list top.
-                Rectangle rect = new(list.X, list.Y + i * (rowHeight + rowGap), list.Width, rowHeight);
-                if (Contains(rect, mouse))
-                {
-                    selectedIndex = i;
-                    // A click both selects and confirms, and the return keeps the confirm-button
-                    // check below from firing a second time in the same frame.
-                    ConfirmSelection();
-                    return;
-                }
-            }
+        Vector2 mouse = GameApp.MousePosition();
+        bool mouseMoved = previousMouse is { } last && (last.X != mouse.X || last.Y != mouse.Y);
+        previousMouse = mouse;
+        int hoveredRow = GetRowIndexAt(mouse);
+
+        if (GameApp.RawMouseClickedLeft() && hoveredRow >= 0)
+        {
+            selectedIndex = hoveredRow;
+            // A click both selects and confirms, and the return keeps the confirm-button check
+            // below from firing a second time in the same frame.
+            ConfirmSelection();
+            return;
+        }
+
+        // Hover follows pointer movement only, and a navigation step in the same frame wins, so
+        // the mouse does not fight the keyboard or stick.
+        if (mouseMoved && stepY == 0 && hoveredRow >= 0 && hoveredRow != selectedIndex)
+        {
+            selectedIndex = hoveredRow;
+            GameApp.PlayUiNavigateSound();
         }
 
         if (GameApp.UiConfirmPressed())
@@ -138,8 +142,6 @@
         Rectangle full = new(0, 0, GameApp.ScreenWidth, GameApp.ScreenHeight);
         Rectangle panel = GetPopupRect();
         Rectangle list = GetListRect();
-        int rowHeight = Math.Clamp((int)MathF.Round(44f * UiScale), 36, 44);
-        int rowGap = 8;
 
         // Shapes go in the first batch and text in the second, so the labels render on top of the
         // row fills.
@@ -152,7 +154,7 @@
             PopupOverlayAlpha(95, popupAnim));
         for (int i = 0; i < options.Length; i++)
         {
-            Rectangle rect = new(list.X, list.Y + i * (rowHeight + rowGap), list.Width, rowHeight);
+            Rectangle rect = GetRowRect(list, i);
             bool selected = i == selectedIndex;
             // Each row is drawn filled first and then outlined; the selected row gets a blue fill
             // and a thicker 2px border.
@@ -177,7 +179,7 @@
 
         for (int i = 0; i < options.Length; i++)
         {
-            Rectangle rect = new(list.X, list.Y + i * (rowHeight + rowGap), list.Width, rowHeight);
+            Rectangle rect = GetRowRect(list, i);
             bool selected = i == selectedIndex;
             string text = options[i].Label;
             Color textColor = selected ? Color.White : new Color(55, 67, 84, 255);
@@ -228,6 +230,32 @@
     }
 
     /// <summary>
+    /// Lays out one row for both drawing and mouse tests. Row i starts at
+    /// list.Y + i × (rowHeight + 8); with rowHeight 44, row 2 starts 104 pixels below the list top.
+    /// </summary>
+    private Rectangle GetRowRect(Rectangle list, int index)
+    {
+        // At scale 0.72, 44 × 0.72 = 31.68 rounds to 32 and is raised to the minimum of 36.
+        int rowHeight = Math.Clamp((int)MathF.Round(44f * UiScale), 36, 44);
+        int rowGap = 8;
+        return new Rectangle(list.X, list.Y + index * (rowHeight + rowGap), list.Width, rowHeight);
+    }
+
+    /// <summary>
+    /// Returns the index of the row under the point, or -1 when it is in a gap or off the rows.
+    /// </summary>
+    private int GetRowIndexAt(Vector2 point)
+    {
+        Rectangle list = GetListRect();
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (Contains(GetRowRect(list, i), point))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Null or whitespace maps to "any"; any "ranked:" prefix maps to "ranked". For example, "
     /// Ranked:Solo " is trimmed and lowercased to "ranked:solo" and returns "ranked", while an
     /// unknown value such as "duos" returns "any".
